The main window tests cover deletion and shop switching only in their simplest forms. A delete always has exactly one checked row. A No answer is tried only for deleting the product alone, and it never checks that the stored record survives. The picture-removing delete is never shown to spare the pictures of unchecked products. Shop switching is tried in one direction only, and deleting a shop other than the open one is not tried at all. These are the paths where a careless handler could lose data, so each should be pinned by its own case.

The file drives the main window's private handlers by name through TestShop and then reads storage through ShopHelper and the file system. That pattern is a good one. The cases built on it are thin, though. DeleteJustProductKeepsItsPicture checks one row out of two. DeleteProductAndPictureRemovesTheStoredPicture deletes the only product in the shop, so an empty grid cannot tell "deleted the checked row" apart from "deleted everything". It also cannot show that the handler removes only the checked product's picture.

The first gap is several checked rows. A handler that deletes only the first checked row, or only the current row, would pass every delete case today, because each one checks a single product. I want a case with three products, two of them checked. It should assert a single confirmation with the same text the one-row case already expects, "确定要删除选中的商品吗？". The grid should be left with just "丙". Afterwards ShopHelper.GetProduct should return null for both deleted ids and a record for the kept one. I take the ids from shop.Add without a picture. The file already calls that overload for "乙", and it probably returns the id just as the picture overload does.

The second gap is the picture-removing delete with a bystander. If the handler gathered pictures from the whole grid rather than from the checked rows, the current case would still pass, because it has only one product. So I add a second product with its own picture and check only "甲". Then I assert that "甲"'s stored copy is gone while "乙"'s record and stored copy remain. One subtlety: if both products came from the same source file, the shop might store them under the same path. Then a "kept file exists" assertion would be self-contradictory, or it would pass only by accident. To avoid relying on how the shop names its copies, the case writes a second source file with different bytes under TestShop.Output. It deletes that file in a finally block, the same way the constructor and Dispose handle the shared picture. It also asserts that the two stored paths differ, so the later File.Exists checks each concern a separate file.

Third, a No answer on the picture-removing delete. Today the No path is exercised only for deleteJustProductMenuItem_Click, and there only the grid is checked. For the handler that also removes files, the risk is larger: a handler that removed the file before asking would lose the picture even on No. The new case checks "甲", answers No, and asserts that exactly one message box appeared. It deliberately does not fix that message's text, since no current case pins the confirmation text of productAndImageMenuItem_Click. It then asserts that the grid still lists "甲", the record is still in storage, and the stored picture still exists on disk.

Fourth, the existing No case in ProductActionsNeedAnOpenShopCheckedRowsAndAYes stops at the grid. A grid that still shows "甲" could hide a record already deleted from storage, because the grid might simply not have been reloaded. So I keep the id from the shop.Add call there. I wrap the Drive call in Assert.Single so only the confirmation is shown. After the form is disposed, I assert that GetProduct still finds the product. That sharpens the existing check without loosening anything.

Fifth, shop switching. OpeningAnotherShopListsAllItsProductsWhateverCategoryWasPicked switches once, from an empty first shop to another, and is really about the category filter. It never checks that the first shop's products vanish on switching away, nor that they come back on switching back. The new case gives this.shop "甲" and the other shop "乙". It asserts ["甲"] on opening, then ["乙"] after LoadShop(other.Name), then ["甲"] again after LoadShop(this.shop.Name). After each switch it also reads currentShopName with TestShop.Get<string>, the same private field the deleted-shop case already reads. That way the grid and the remembered shop are checked together. For example, a LoadShop that appended rows without clearing would give ["甲", "乙", "甲"] after the second call. That fails against ["甲"] under the new case, while no current assertion sees it.

Sixth, deleting a shop other than the open one. DeletingTheOpenShopDisablesTheShopActions covers the open shop vanishing. The mirror case guards against the opposite mistake: a manage handler that clears the current shop whenever any shop disappears. The new case builds the shop menu the same way, deletes other.Name through LocalHelper.DeleteShop, and runs manageShopMenuItem_Click through Drive. It then asserts that currentShopName is still this.shop.Name and that toolSelectProduct and addProduct are still enabled. The existing case already deletes this.shop before its own Dispose runs, and that works, so TestShop's Dispose probably tolerates an already-deleted shop. Disposing other after it was deleted should therefore be fine as well.

I considered one broader test that strings all these steps together on one form. I prefer separate cases. Each xUnit instance gets a fresh shop and a fresh source picture, so independent cases cost little. A failure then names the exact rule that broke rather than a position in a long script. That also matches the file's present style of one behaviour per Fact.

I also considered making the category test assert that the filter really emptied the grid before the switch. That would rest on what category shop.Add gives a product, and nothing in this file shows it. So I leave that test as it is.

Edge cases I watch: TestShop.Check is called twice on the same form for two different names. That should tick two rows, since it looks rows up by name. Names returns the grid's names in some order. Where two or more names remain, I avoid that question by leaving a single name in each multi-row assertion. The second source file is named differently from pb-picture.jpg, so the two cases' cleanup never collide.

The class summary says the tests cover the delete menu "on checked grid rows" and switching or deleting the open shop. With the new cases it should also mention several checked rows, unchecked products and their pictures surviving, No answers keeping storage, switching back, and deleting a shop that is not open. I will rewrite that summary so it stays true.

Nothing outside this file changes. Every call the new cases make is one the file already makes in the same way: Add, Check, Drive, Names, Call, Get, GetProduct, GetAllShop and DeleteShop. The only new pieces are File.WriteAllBytes and File.Delete for the extra source picture, both from System.IO, which is already imported.

@@ -17,8 +17,10 @@
 namespace Lanvoza.Assistant.Tests
 {
     /// <summary>
-    /// The main window's delete menu (product alone, product with its pictures) on checked grid
-    /// rows, the checks its product actions make first, and switching or deleting the open shop.
+    /// The main window's delete menu (product alone, product with its pictures) on one or several
+    /// checked grid rows, what it leaves of unchecked products and after a No, the checks its
+    /// product actions make first, switching between shops in both directions, and deleting the
+    /// open shop or another one.
     /// Runs under Xvfb.
     /// </summary>
     public class MainFormTests : System.IDisposable
@@ -64,6 +66,26 @@
         }
 
         [Fact]
+        public void DeleteJustProductRemovesEveryCheckedRow()
+        {
+            int first = this.shop.Add("甲", 1m);
+            int second = this.shop.Add("乙", 1m);
+            int kept = this.shop.Add("丙", 1m);
+            using (MainForm main = this.shop.OpenMain())
+            {
+                // Two checked rows are confirmed with one message and removed together.
+                TestShop.Check(main, "甲");
+                TestShop.Check(main, "乙");
+                List<string> messages = TestShop.Drive(main, "deleteJustProductMenuItem_Click", DialogResult.Yes);
+                Assert.Equal(new[] { "确定要删除选中的商品吗？" }, messages);
+                Assert.Equal(new[] { "丙" }, TestShop.Names(main));
+            }
+            Assert.Null(ShopHelper.GetProduct(first, this.shop.Name));
+            Assert.Null(ShopHelper.GetProduct(second, this.shop.Name));
+            Assert.NotNull(ShopHelper.GetProduct(kept, this.shop.Name));
+        }
+
+        [Fact]
         public void DeleteProductAndPictureRemovesTheStoredPicture()
         {
             int id = this.shop.Add("甲", 1m, this.picture);
@@ -79,6 +101,55 @@
             }
             Assert.Null(ShopHelper.GetProduct(id, this.shop.Name));
             Assert.False(File.Exists(stored));
+        }
+
+        [Fact]
+        public void DeleteProductAndPictureKeepsTheUncheckedProductsPicture()
+        {
+            // A second source file with other bytes, so the two products cannot end up sharing
+            // one stored copy.
+            string otherPicture = TestShop.Output + "pb-other.jpg";
+            File.WriteAllBytes(otherPicture, new byte[] { 4, 5, 6 });
+            try
+            {
+                int id = this.shop.Add("甲", 1m, this.picture);
+                int kept = this.shop.Add("乙", 1m, otherPicture);
+                string stored = ShopHelper.GetProduct(id, this.shop.Name).InFocusImageUrl;
+                string keptStored = ShopHelper.GetProduct(kept, this.shop.Name).InFocusImageUrl;
+                Assert.NotEqual(stored, keptStored);
+                using (MainForm main = this.shop.OpenMain())
+                {
+                    TestShop.Check(main, "甲");
+                    TestShop.Drive(main, "productAndImageMenuItem_Click", DialogResult.Yes);
+                    Assert.Equal(new[] { "乙" }, TestShop.Names(main));
+                }
+                Assert.Null(ShopHelper.GetProduct(id, this.shop.Name));
+                Assert.False(File.Exists(stored));
+                // Only the checked product's picture goes; the unchecked one keeps both.
+                Assert.NotNull(ShopHelper.GetProduct(kept, this.shop.Name));
+                Assert.True(File.Exists(keptStored));
+            }
+            finally
+            {
+                File.Delete(otherPicture);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToProductAndPictureKeepsBoth()
+        {
+            int id = this.shop.Add("甲", 1m, this.picture);
+            string stored = ShopHelper.GetProduct(id, this.shop.Name).InFocusImageUrl;
+            using (MainForm main = this.shop.OpenMain())
+            {
+                TestShop.Check(main, "甲");
+                // The confirmation is the only message; a No ends the handler there, before any
+                // file is touched.
+                Assert.Single(TestShop.Drive(main, "productAndImageMenuItem_Click", DialogResult.No));
+                Assert.Equal(new[] { "甲" }, TestShop.Names(main));
+            }
+            Assert.NotNull(ShopHelper.GetProduct(id, this.shop.Name));
+            Assert.True(File.Exists(stored));
         }
 
         [Fact]
@@ -99,6 +170,28 @@
                     TestShop.Call(main, "tvCategories_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0], MouseButtons.Left, 1, 0, 0));
                     TestShop.Call(main, "LoadShop", other.Name);
                     Assert.Equal(new[] { "乙" }, TestShop.Names(main));
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackListsTheFirstShopsProductsAgain()
+        {
+            this.shop.Add("甲", 1m);
+            using (TestShop other = new TestShop())
+            {
+                other.Add("乙", 1m);
+                using (MainForm main = this.shop.OpenMain())
+                {
+                    Assert.Equal(new[] { "甲" }, TestShop.Names(main));
+                    // Each switch replaces the list and the remembered shop; nothing of the
+                    // previous shop stays behind.
+                    TestShop.Call(main, "LoadShop", other.Name);
+                    Assert.Equal(other.Name, TestShop.Get<string>(main, "currentShopName"));
+                    Assert.Equal(new[] { "乙" }, TestShop.Names(main));
+                    TestShop.Call(main, "LoadShop", this.shop.Name);
+                    Assert.Equal(this.shop.Name, TestShop.Get<string>(main, "currentShopName"));
+                    Assert.Equal(new[] { "甲" }, TestShop.Names(main));
                 }
             }
         }
@@ -124,9 +217,26 @@
         }
 
         [Fact]
+        public void DeletingAnotherShopKeepsTheOpenShop()
+        {
+            using (TestShop other = new TestShop())
+            using (MainForm main = this.shop.OpenMain())
+            {
+                TestShop.Call(main, "CreateShopMenu", LocalHelper.GetAllShop());
+                // Removing a shop that is not the open one must leave the open shop and its
+                // actions as they were.
+                LocalHelper.DeleteShop(other.Name);
+                TestShop.Drive(main, "manageShopMenuItem_Click");
+                Assert.Equal(this.shop.Name, TestShop.Get<string>(main, "currentShopName"));
+                Assert.True(TestShop.Get<ToolStripItem>(main, "toolSelectProduct").Enabled);
+                Assert.True(TestShop.Get<ToolStripItem>(main, "addProduct").Enabled);
+            }
+        }
+
+        [Fact]
         public void ProductActionsNeedAnOpenShopCheckedRowsAndAYes()
         {
-            this.shop.Add("甲", 1m);
+            int id = this.shop.Add("甲", 1m);
             using (MainForm main = new MainForm())
             {
                 // No shop is opened here; CreateControl only creates the form's handle without
@@ -147,9 +257,12 @@
                 // A click on the check column's header (row -1) is no row's click.
                 TestShop.Call(main, "dgProducts_CellContentClick", main, new DataGridViewCellEventArgs(0, -1));
                 // Answering No to the confirmation leaves the checked product in the grid.
-                TestShop.Drive(main, "deleteJustProductMenuItem_Click", DialogResult.No);
+                // Answering No to the single confirmation leaves the checked product in the grid
+                // and in storage.
+                Assert.Single(TestShop.Drive(main, "deleteJustProductMenuItem_Click", DialogResult.No));
                 Assert.Equal(new[] { "甲" }, TestShop.Names(main));
             }
+            Assert.NotNull(ShopHelper.GetProduct(id, this.shop.Name));
         }
     }
 }
